The bow attack can only be aimed and fired with touches. With a mouse, in the editor or in a desktop build, nothing happens: the handler reads the mouse position once but never uses it. The left mouse button should work like one more finger, with the same rules as a touch: claim near the arm root, drag to arm the shot, hold through the prepare time, and release to fire. Touch behaviour must stay as it is. A mouse aim must also never get stuck when the button comes up without a release event.

Today `Update` starts by assigning `Input.mousePosition` to `touchPosition`. It then loops over `Input.touchCount` and overwrites `touchPosition` with `ScreenToWorld(touch.position)` before every use. The mouse value is never read. On a machine with no touch screen, `Input.touchCount` is 0, so the loop body never runs. `attackFingerId` stays negative, the character never enters `PrepareAttack`, and `currentAttack` is never set. A click near the character, or a drag away from it, does nothing. Any bow tuning in the editor therefore needs a device or a touch simulator, which is the gap to close.

Inside the loop, the logic only uses three things from the touch: `touch.fingerId`, `touch.phase` and `touch.position`. The claim test, the `attackReady` rule in `Moved`, the release that honours both `attackReady` and `animationReady`, the cancelled-never-fires rule and the once-per-aim prepare block all depend on nothing else. So the cleanest way to add the mouse is to let it feed those same three values. Writing a second copy of the aim logic for the mouse would drift from the touch version the first time someone tunes one of them.

I plan to keep the loop and its switch in place and give the loop a small header. For indices below `Input.touchCount` it reads the real touch. For one extra index at the end it reads the mouse. The body then switches on a local `phase` and compares `attackFingerId` with a local `fingerId` instead of the touch's fields. The switch, the comments and the prepare block keep their shape. This also keeps the order that matters: the phase handling runs first and the held-finger block runs after it in the same pass. That order is why a `Began` claim is followed at once by the `PrepareAttack` setup that resets `attackReady` and `animationReady`.

I considered building a fake `Touch` for the mouse and pushing it through the unchanged body. That depends on `Touch` having writable properties, which I would rather not rely on. Three plain locals say the same thing without that dependency. I also considered splitting the body into separate begin, move and release methods. That would move every line of the aiming code for little gain, and the switch already reads well.

The mouse needs a finger id that can never match a real touch. `attackFingerId < 0` means no finger owns the aim, so the id must be non-negative. Touch finger ids are small, so a constant at `int.MaxValue` is safe. It is private, so nothing outside the class depends on it.

Turning the button into a phase is the one new piece of logic, and it goes in a helper that returns false when the mouse has nothing to report. `GetMouseButtonDown(0)` becomes `Began` and `GetMouseButtonUp(0)` becomes `Ended`. A held button becomes `Moved` only if the cursor's screen position differs from the last frame the helper handled, and `Stationary` otherwise. That matches how touches report `Moved`, so `attackReady` is only recomputed when the pointer really moves, as with a finger.

The first edge case is double input. Unity reports touches as simulated mouse input by default, so on a phone a tap could be handled twice: once as a touch and once as the mouse. The helper therefore ignores the mouse whenever `Input.touchCount` is above zero, and also when `Input.mousePresent` is false. On a touch-only device, touch handling stays exactly as it is now. On a laptop with both inputs, a held mouse aim pauses while a finger is on the glass and resumes once the finger lifts. The finger cannot claim the aim in the meantime, because `attackFingerId` is not negative.

The second edge case is a release the helper never sees. The legacy input can report down and up in the same frame, and the helper maps that frame to `Began`. The button can also come up while `Update` returns early, because the game is paused, the character is dead, or the practice mode is on its Move step. In those cases no `Ended` ever arrives, so the mouse would keep the aim claimed. The character would stay in `PrepareAttack` with the arm bones in Override mode until the next click. To prevent that, the helper checks for a button that is not held while `attackFingerId` is still the mouse id, and reports `Canceled`. The existing release branch then clears the claim, sets `GroundWalk`, returns the hand to Follow, and, because the phase is `Canceled`, forces `attackReady` false so nothing fires. A missed release should never shoot, and that is the rule touches already follow for `Canceled`.

Consider a quick click near the arm root. In the click frame the helper returns `Began` and the loop runs once with the mouse id. `distanceToFinger` is below `Character.TRIGER_GAP` and no finger owns the aim, so the mouse claims it. The held block switches to `PrepareAttack` and loads `prepareAnimationTimer` from `prepareAttackDuration`. In the next frame the button is up and the mouse still owns the aim, so the phase is `Canceled`. The character returns to `GroundWalk` and no attack is queued. Today the same click does nothing at all.

Now consider a real shot with a prepare duration of 0.5. The player presses near the arm root and drags the cursor until it is farther than `TRIGER_GAP` from the arm root, holding for more than half a second. Every moved frame beyond `TRIGER_GAP` sets `attackReady` to true, and once the timer drops to zero `animationReady` becomes true. Releasing reports `Ended`, both flags are set, `currentAttack` becomes `basicAtttackIndex` and `isAttacking` is set. That is exactly what a finger doing the same thing produces. While `isAttacking` is set, `Update` still returns before the helper runs, so the mouse is blocked like touches until `FinishAttack`.

If the button is still held when `FinishAttack` clears `isAttacking`, the helper reports `Moved` or `Stationary`. But `attackFingerId` was already reset to -1 at release, so every branch compares it against the mouse id, finds no match, and does nothing. A new aim needs a new press, as with a finger that stays down. A press that begins far from the arm root fails the claim, and the later held frames change nothing, again matching touches.

The loop reads `Input.touchCount` both in its bound and in its per-index test. Both reads happen in the same frame, so they agree. `ScreenToWorld` used to receive `touch.position`. It now receives a `Vector2` local that holds either that value or `Input.mousePosition`, and the `Vector3` to `Vector2` conversion is implicit. `touchPosition` is now declared without a value before the loop, and it is assigned before every read, so definite assignment holds. The header comment has to say that the mouse counts as one more finger, and why it is ignored while touches are present. The component added in `Character` with `AddComponent<ProjectileAttack>()` needs no change.

A play-mode test should cover these cases. A press, drag and hold with the mouse, past `TRIGER_GAP` and beyond the prepare time, queues `basicAtttackIndex`. Releasing before the timer runs out queues nothing. A click whose up event is never seen ends in `GroundWalk` with `attackFingerId` back at -1. With a touch active, mouse input is ignored, and the existing touch scenarios behave exactly as before.

@@ -4,7 +4,8 @@
  * once the finger is farther than TRIGER_GAP. Releasing fires only if both the drag and the
  * prepare timer are ready. While the finger is held and no attack is queued, the character enters
  * PrepareAttack once and counts down the prepare duration; isAttacking blocks all input until
- * FinishAttack runs.
+ * FinishAttack runs. The left mouse button takes part as one more finger, with the same rules,
+ * but only while no touch is down, because touches are also reported as mouse input.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,6 +20,11 @@
         /// </summary>
         Quaternion rightHandBaseRotation = new Quaternion(0, 0, -0.9f, 0);
         private bool isAttacking = false;
+        /// <summary>
+        /// Finger id used for the mouse; touch finger ids are small, so it cannot clash with one.
+        /// </summary>
+        private const int MOUSE_FINGER_ID = int.MaxValue;
+        private Vector3 lastMouseScreenPosition;
 		
         public override void FinishAttack()
         {
@@ -41,33 +47,52 @@
             }
 
 
-            Vector3 touchPosition = Input.mousePosition;
-
             if (isAttacking)
             {
                 return;
             }
 
+            Vector3 touchPosition;
             float distanceToFinger = 0f;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                touchPosition = ScreenToWorld(touch.position);
+            TouchPhase mousePhase;
+            // The mouse takes one extra pass after the touches, so it aims through the same rules
+            // as a finger.
+            bool mouseActive = TryGetMousePhase(out mousePhase);
+            int pointerCount = Input.touchCount + (mouseActive ? 1 : 0);
+            for (int i = 0; i < pointerCount; i++)
+            {
+                int fingerId;
+                TouchPhase phase;
+                Vector2 screenPosition;
+                if (i < Input.touchCount)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    fingerId = touch.fingerId;
+                    phase = touch.phase;
+                    screenPosition = touch.position;
+                }
+                else
+                {
+                    fingerId = MOUSE_FINGER_ID;
+                    phase = mousePhase;
+                    screenPosition = Input.mousePosition;
+                }
+                touchPosition = ScreenToWorld(screenPosition);
                 distanceToFinger = Vector3.Distance(touchPosition, character.leftArmRootBone.transform.position);
 
-                switch (touch.phase)
+                switch (phase)
                 {
                     case TouchPhase.Began:
                         // Only one finger aims at a time, and only if it starts within TRIGER_GAP
                         // of the arm root.
                         if (distanceToFinger < Character.TRIGER_GAP && attackFingerId < 0)
                         {
-                            attackFingerId = touch.fingerId;
+                            attackFingerId = fingerId;
                             RotateBowAndArrow(touchPosition);
                         }
                         break;
                     case TouchPhase.Moved:
-                        if (attackFingerId == touch.fingerId)
+                        if (attackFingerId == fingerId)
                         {
                             // attackReady follows the current distance, so pulling the finger back
                             // inside the gap disarms the shot.
@@ -85,13 +110,13 @@
                         break;
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        if (attackFingerId == touch.fingerId)
+                        if (attackFingerId == fingerId)
                         {
                             attackFingerId = -1;
 							character.State = CharacterState.GroundWalk;
 
                             character.rightHandBone.mode = SkeletonUtilityBone.Mode.Follow;
-                            if (touch.phase == TouchPhase.Canceled)
+                            if (phase == TouchPhase.Canceled)
                             {
                                 // A cancelled touch never fires, even if the shot was armed.
                                 attackReady = false;
@@ -109,7 +134,7 @@
 
                 // Runs every frame while the claimed finger is down. The state check makes the
                 // setup happen once per aim, resetting both ready flags and the timer.
-                if (attackFingerId == touch.fingerId && currentAttack == -1)
+                if (attackFingerId == fingerId && currentAttack == -1)
                 {
                     if (character.State != CharacterState.PrepareAttack)
                     {
@@ -137,6 +162,49 @@
                     RotateBowAndArrow(touchPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the left mouse button as if it were one more finger. Returns false when the mouse
+        /// has nothing to report this frame.
+        /// </summary>
+        bool TryGetMousePhase(out TouchPhase phase)
+        {
+            phase = TouchPhase.Stationary;
+            // Fingers are also reported as mouse input, so the mouse only counts while no finger
+            // touches the screen.
+            if (Input.touchCount > 0 || !Input.mousePresent)
+            {
+                return false;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                phase = TouchPhase.Ended;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Like a touch, the aim only counts as moved when the cursor actually moved.
+                phase = Input.mousePosition != lastMouseScreenPosition ? TouchPhase.Moved : TouchPhase.Stationary;
+            }
+            else if (attackFingerId == MOUSE_FINGER_ID)
+            {
+                // The button is up but no up event was seen, for example after a click that began
+                // and ended in one frame, or a release while paused. Treat it as cancelled so the
+                // aim is freed without firing.
+                phase = TouchPhase.Canceled;
+            }
+            else
+            {
+                return false;
+            }
+
+            lastMouseScreenPosition = Input.mousePosition;
+            return true;
         }
 
         void RotateBowAndArrow(Vector3 fingerPosition)
